The test run can tap a key on its own, or hold keys for a single frame, but nothing in between. Tests cannot tap a key while a modifier such as Shift stays down, or keep keys down across several frames, without hand-rolled loops that drop the modifier between taps. The run should support both, and return everything those frames print, so that modifier and held-key behaviour can be tested.

Today `Press(KeyCode key, int times)` alternates `Frame(key)` with an empty `Frame()`, so every frame reports either the one key or nothing. That is exactly a tap, but it means any other key is released on the in-between frame. If a test wants Shift held while H is tapped twice, it gets frames [H], [], [H], [] and the modifier is never there. The only other tools are the two `Frame` overloads, which each cover one frame. For camera movement the tests call `run.Frame(KeyCode.S, KeyCode.A)` once, and anything that builds up over time needs a loop written in the test. Both gaps come from the same thing: the run cannot describe input that lasts longer than one frame.

I want to extend `Press` rather than add a sibling method. If I change its signature to `Press(KeyCode key, int times, params KeyCode[] modifiers)`, every existing call such as `run.Press(KeyCode.Home, 1)` still compiles with an empty modifier array. With no modifiers, the pressed frame holds just the key and the release frame holds nothing, so those calls behave exactly as before. A second overload with `params` would also work. However, C# would then have two applicable candidates for the short call and would depend on the normal-form tie-break, which is more confusing than a single method. For keys held continuously I add a small `Hold(int frames, params KeyCode[] held)` that runs `Frame(held)` repeatedly and concatenates the output, the same way `Press` accumulates its output.

For the pressed frame I build an array of the modifiers followed by the key, and the release frame passes the modifiers alone. The modifiers come first only as a convention. `ZInput.SetFrame` probably treats the held keys as a set, so the order should not matter. Both methods collect the printed text in a local string, because `Frame` clears the shared writer at the start of each frame. After either call, `Printed` still shows only the last frame, as its summary says.

Here is an example. `Press(KeyCode.H, 2)` runs [H], [], [H], [] now and afterwards. `Press(KeyCode.H, 2, KeyCode.LeftShift)` runs [LeftShift, H], [LeftShift], [LeftShift, H], [LeftShift]. The plugin therefore sees Shift held throughout and two separate downs of H. `Hold(3, KeyCode.S, KeyCode.A)` runs three frames with both keys down, where today a test gets only one. `Hold(0, …)` runs no frame and returns "". There is one edge case: if a test passes the pressed key among the modifiers, that key is held through every frame and registers as a new press only on the first frame. That is a misuse, and I leave it visible rather than silently dropping the duplicate.

The summary comment on `Press` has to mention the modifiers, because it would otherwise describe only the bare key. A test built on this should pin down that a modified press moves the ghost differently from a plain one, and that holding a movement key for several frames moves the builder camera further than a single frame does.

@@ -54,11 +54,23 @@
         return Printed;
     }
 
-    /// <summary>Runs frames with the key held in every other one, so that each is a press.</summary>
-    public string Press(KeyCode key, int times)
+    /// <summary>Runs frames with the key held in every other one, so that each is a press, while the
+    /// modifiers stay held in all of them, as a player keeps Shift down between taps.</summary>
+    public string Press(KeyCode key, int times, params KeyCode[] modifiers)
+    {
+        var withKey = new KeyCode[modifiers.Length + 1];
+        modifiers.CopyTo(withKey, 0);
+        withKey[modifiers.Length] = key;
+        var printed = "";
+        for (var i = 0; i < times; i++) printed += Frame(withKey) + Frame(modifiers);
+        return printed;
+    }
+
+    /// <summary>Runs frames with the keys held in all of them, as keys kept down, and returns what they printed.</summary>
+    public string Hold(int frames, params KeyCode[] held)
     {
         var printed = "";
-        for (var i = 0; i < times; i++) printed += Frame(key) + Frame();
+        for (var i = 0; i < frames; i++) printed += Frame(held);
         return printed;
     }
 
